The report plug-in takes objects only one at a time. The "sentpwobject" command accepts a single BasePWObject. If a caller passes an array or list of objects, say the members of a group picked from the context menu, the command returns false and nothing reaches the report. The caller then has to send one command per object.

"sentpwobject" should also accept a collection. Every object in it should land in the same report form, and anything in the collection that is not a report object should be ignored. Sending a single object must behave exactly as it does today. Nothing should be opened when there is nothing to add.

Today the Exec handler for "sentpwobject" casts ArgIn with `as BasePWObject`. If the cast succeeds, it fetches the form through the ReportFrm property, calls AddItem once and returns true. Any other argument gives null from the cast, so the command returns false without touching the form. That includes an array of BasePWObject, an ArrayList, or a null argument. The doc comment says as much: only a BasePWObject is accepted.

That is narrow for this plug-in. Its context-menu item is offered for date ranges, groups and objects alike. A caller that wants a whole group, or a multi-selection, in one report probably holds the objects as a collection already. Right now it has to loop and issue one command per object. Each of those commands reads ReportFrm again, which goes through the host's GetPlugInForm lookup every time. The feature is for one command to hand over several objects at once.

I keep the command name and widen what its argument may be, rather than adding a second command such as a plural "sentpwobjects". Callers already know "sentpwobject", and the rule "a single object or a collection of them" is easy to document. A separate command would double the switch and would still have to accept the single case to be convenient. Nothing else depends on the command name changing.

The order of checks matters. The argument is first tested as a BasePWObject, exactly as now, and only if that fails is it tested as System.Collections.IEnumerable. If some report object type also happens to implement IEnumerable, a single object is still added as itself and never taken apart into its parts. So the path for a single object gives the same result as before, and the same AddItem call on the same form.

To keep Exec readable, I pull the interpretation of ArgIn into a small private static helper that returns an ArrayList of the BasePWObject instances found. ArrayList fits the file's era and style, and it needs only a new `using System.Collections;` beside the existing `using System;`. Inside the enumeration each entry goes through `as BasePWObject`. Null entries and entries of other types are skipped quietly, and the order of the collection is kept, so items reach the form in the order the caller gave them.

Exec then asks the helper for the list. It looks up the form only if the list is not empty. This is the important edge case. A string argument is IEnumerable, as is an empty array or an array holding only unrelated objects. Without the emptiness check, such calls would reach ReportFrm. When the host holds no form yet, that creates one through CreatePlugInForm, which would pop up an empty report as a side effect of a command that adds nothing. With the check, these calls return false and create nothing, the same as today.

When the list has entries, ReportFrm is read once into a local and AddItem is called for each object on that local. Reading the property once per batch means every object goes to the same form, and the host lookup runs once rather than per item. The file header explains that the command works on a form the host already holds whenever there is one. That stays true, because the same property is used. I add a sentence to the header saying the command also takes collections.

The return value becomes true when at least one object was added, and false otherwise. A caller that passes a mixed collection with some BasePWObject entries gets true. That matches the meaning "something reached the report", which is what the single-object case already signals. The Exec doc comment has to be rewritten, since its claim that any other argument type returns false is no longer true for collections.

I do not flatten nested collections. An array of arrays yields no BasePWObject at the top level and is treated as holding nothing. Flattening would blur the rule and risk recursing into objects that enumerate themselves. Nor do I drop duplicates. Whether two report objects are "the same" depends on Equals semantics I cannot rely on, and the single-object path never checked for repeats either. Sending the same object twice in a list behaves like sending it twice by separate commands.

Take a caller that passes a BasePWObject[] holding objects A and B. Under the present lines the `as BasePWObject` cast yields null, bResult stays false, and neither object reaches the report. Under the new lines the helper returns a list of A then B. ReportFrm is read once, AddItem(A) and AddItem(B) run on that form, and the command returns true.

Now take a single object A. Before, the result is ReportFrm.AddItem(A) and true. After, the helper returns a one-element list, the form is read once, AddItem(A) runs, and the result is true, so there is no difference. A null ArgIn fails both casts and gives an empty list. The result is false and no form is fetched, as before. Passing the string "abc" enumerates three chars, none of which is a BasePWObject, so it too returns false without a form.

If ReportFrm yields null, because the host neither had nor could create a form, the new code fails at AddItem just as the old one did. That is outside this feature, and I leave it alone rather than change error behaviour in passing.

A test should pin down four things. A single object still returns true and adds exactly one item. An array of two objects returns true and adds both in order. A collection with nulls and foreign objects mixed in adds only the BasePWObject entries. An empty collection, a string and null all return false without any form being requested from the host. The last case matters most, since it guards against an empty report opening as a side effect. A host stub that counts GetPlugInForm and CreatePlugInForm calls can check it. The same stub can confirm the form is looked up once per batch.

GetDateTimeFormat, the menu and context-menu items, and CreateForm stay untouched. The date format that the pump and overflow report forms rely on is not affected by this change.

@@ -4,10 +4,13 @@
  * ReportFrm first asks the host for an existing form and creates one only when none is returned.
  * Because of this, the menu click and the "sentpwobject" command work on a form the host already
  * holds whenever there is one.
+ * "sentpwobject" takes either a single object or a collection of objects; a collection is added
+ * to one form in a single pass, looking that form up only once.
  */
 namespace DalleRex.Reporting
 {
 	using System;
+	using System.Collections;
 	using Valmebex.Utilities;
 	using DalleRex.CommonData;
 	using DalleRex.CommonLib;
@@ -92,8 +95,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only for "sentpwobject" carrying a BasePWObject. Other commands, a null
-		/// argument or another argument type return false.
+		/// Returns true for "sentpwobject" when at least one BasePWObject reaches the report. The
+		/// argument may be a single BasePWObject or a collection of them (an array, an ArrayList or
+		/// any other IEnumerable); null entries and entries of other types are skipped and the
+		/// order of the collection is kept. Other commands, a null argument, or an argument holding
+		/// no BasePWObject return false, and then no report form is looked up or created.
 		/// </summary>
 		bool IPlugBI.Exec(PlugCmd a_objPlugCommand)
 		{
@@ -102,17 +108,59 @@
 			switch(a_objPlugCommand.Cmd)
 			{
 				case "sentpwobject":
-					BasePWObject objPWObject;
-
-					objPWObject = a_objPlugCommand.ArgIn as BasePWObject;
-					if(objPWObject!=null)
+					ArrayList arrPWObjects;
+
+					arrPWObjects = CollectPWObjects(a_objPlugCommand.ArgIn);
+					if(arrPWObjects.Count>0)
 					{
-						this.ReportFrm.AddItem(objPWObject);
+						ReportForm objForm;
+
+						// Look the form up once for the whole batch, so every object lands in the
+						// same report.
+						objForm = this.ReportFrm;
+						foreach(BasePWObject objPWObject in arrPWObjects)
+						{
+							objForm.AddItem(objPWObject);
+						}
 						bResult = true;
 					}
 					break;
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Turns a command argument into the list of BasePWObject instances it carries. A single
+		/// BasePWObject gives a list of one, even if it is itself enumerable. Any other IEnumerable
+		/// is walked once and only its BasePWObject entries are kept, in order. Nested collections
+		/// are not flattened. Anything else, including null, gives an empty list.
+		/// </summary>
+		private static ArrayList CollectPWObjects(object a_objArgIn)
+		{
+			ArrayList arrResult = new ArrayList();
+			BasePWObject objPWObject;
+			IEnumerable objEnumerable;
+
+			objPWObject = a_objArgIn as BasePWObject;
+			if(objPWObject!=null)
+			{
+				arrResult.Add(objPWObject);
+				return arrResult;
+			}
+
+			objEnumerable = a_objArgIn as IEnumerable;
+			if(objEnumerable!=null)
+			{
+				foreach(object objEntry in objEnumerable)
+				{
+					objPWObject = objEntry as BasePWObject;
+					if(objPWObject!=null)
+					{
+						arrResult.Add(objPWObject);
+					}
+				}
+			}
+			return arrResult;
 		}
 
 		/// <summary>
